A plan cannot say what has changed since an earlier copy of it. The only comparison it offers is equality by title, ignoring case, so a copy with renamed casing, new buckets, dropped tasks or another channel still counts as the same plan. For repeated migrations we want to ask a plan how it differs from an earlier copy: title (case included), channel name, details, and which bucket and task ids were added or removed. A missing channel name equals an empty one, and id order is irrelevant. Comparing copies of different plans should be refused. Existing equality and the JSON output must stay unchanged.

The only comparison a plan has today is Equals, and it ends in a case-insensitive match of Title against the other plan's Title. That works for asking whether two records stand for the same plan, but it says nothing about content. The header comment says it outright: plans match by title alone, although each one also carries a channel name, details and the ids of its buckets and tasks.

Take an earlier copy titled 'Sprint' with bucket ids b1 and b2 and task ids t1 and t2, and a current copy titled 'SPRINT' with buckets b2 and b3 and tasks t2 and t1. Equals returns true for that pair, so a caller learns nothing. With GetChangesSince, TitleChanged is true because the title comparison is ordinal, AddedBucketIds holds b3, RemovedBucketIds holds b1, and both task lists are empty because only the order differs. HasChanges is therefore true.

Tightening Equals would be the obvious shortcut, but it is the wrong one. Code that matches plans by title probably depends on it, and the import side already treats titles that differ only in case as the same when it decides whether to rename a plan. A yes or no answer would not be enough anyway, since the importer walks bucket ids and task ids one by one and needs to know which ones are new. So equality stays as it is, and the finer question gets its own method with a result object.

I make it a method rather than a property on purpose. ToString serializes the whole object through Json.NET, so a new public property would turn up in that JSON, and the plan type is also registered for database creation, where properties probably become columns. A method affects neither. The result type is nested inside the plan, since it only has meaning there and cannot clash with another type name in the namespace.

The channel name needs some care. The exporter replaces a null channel name with an empty string, but a copy built elsewhere may still hold null. If the two were told apart, a plan that never had a channel would be reported as changed. Both sides therefore fall back to an empty string before the comparison: null against "" gives ChannelNameChanged false, and if everything else matches, HasChanges is false too. Null against 'General' still counts as a change.

For the ids I use Except in each direction. It ignores order, compares strings exactly and yields each id once, so a list that happens to contain b3 twice reports b3 once. The id lists are ordinary nullable references, so a null list is read as an empty one and all ids on the other side appear as added or removed. Details go through object.Equals, which copes with null on either side and otherwise asks the details object itself, as the importer already does. It still has to be checked that PlanDetails compares by value; if it does not, two separately loaded copies would always report DetailsChanged.

Comparing two different plans would produce a plausible but useless answer, with every bucket listed as either added or removed. This is an easy mistake in a migration, where a source plan and its destination counterpart share a title but not an Id. The method therefore throws an ArgumentException when the ids differ, and also when no earlier plan is passed. A plan that has never been migrated has nothing to compare with, so the caller has to handle that first run itself.

Tests should pin down the 'Sprint' and 'SPRINT' pair from above, including that Equals still returns true for it. They should also cover the null and empty channel name, identical copies giving HasChanges false, a null id list on one side, a repeated id reported once, and the exception for differing ids. One more check is worth having: the ToString output of a plan should contain no trace of the comparison.

@@ -2,12 +2,14 @@
  * Represents a plan record built on InternalBase, carrying its id, creation time, group, title,
  * channel name and details, plus the ids of its buckets and tasks. Id is overridden and marked
  * with a PrimaryKey attribute. ToString renders the object as JSON through Json.NET, and Equals
- * matches plans by title alone.
+ * matches plans by title alone. GetChangesSince compares a plan with an earlier copy of itself and
+ * reports the differences as PlanChanges.
  */
 using MelveVia.Migrate.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Core.InternalObjects.TeamPlanner
 {
@@ -48,6 +50,35 @@
         public string ChannelName { get => _channelName; set => _channelName = value; }
         public PlanDetails Details { get => _details; set => _details = value; }
 
+        /// <summary>
+        /// Reports what changed since an earlier copy of this plan. Unlike Equals, a title that
+        /// differs only in case counts as changed. A missing channel name is the same as an empty
+        /// one, and the order of bucket and task ids does not matter.
+        /// </summary>
+        public PlanChanges GetChangesSince(InternalTeamPlan earlier)
+        {
+            if (earlier == null || !String.Equals(Id, earlier.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Only copies of the same plan can be compared.", nameof(earlier));
+            }
+
+            return new PlanChanges
+            {
+                TitleChanged = !String.Equals(Title, earlier.Title, StringComparison.Ordinal),
+                ChannelNameChanged = (ChannelName ?? string.Empty) != (earlier.ChannelName ?? string.Empty),
+                DetailsChanged = !object.Equals(Details, earlier.Details),
+                AddedBucketIds = GetIdsMissingFrom(earlier.BucketIds, BucketIds),
+                RemovedBucketIds = GetIdsMissingFrom(BucketIds, earlier.BucketIds),
+                AddedTaskIds = GetIdsMissingFrom(earlier.TaskIds, TaskIds),
+                RemovedTaskIds = GetIdsMissingFrom(TaskIds, earlier.TaskIds)
+            };
+        }
+
+        private static List<string> GetIdsMissingFrom(List<string> knownIds, List<string> ids)
+        {
+            return (ids ?? new List<string>()).Except(knownIds ?? new List<string>()).ToList();
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
@@ -68,5 +99,23 @@
             InternalTeamPlan itp = (InternalTeamPlan)obj;
             return String.Equals(Title, itp.Title, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The differences between a plan and an earlier copy of it.
+        /// </summary>
+        public class PlanChanges
+        {
+            public bool TitleChanged { get; set; }
+            public bool ChannelNameChanged { get; set; }
+            public bool DetailsChanged { get; set; }
+            public List<string> AddedBucketIds { get; set; } = new List<string>();
+            public List<string> RemovedBucketIds { get; set; } = new List<string>();
+            public List<string> AddedTaskIds { get; set; } = new List<string>();
+            public List<string> RemovedTaskIds { get; set; } = new List<string>();
+
+            public bool HasChanges => TitleChanged || ChannelNameChanged || DetailsChanged
+                || AddedBucketIds.Count > 0 || RemovedBucketIds.Count > 0
+                || AddedTaskIds.Count > 0 || RemovedTaskIds.Count > 0;
+        }
     }
 }
